Resetting the configuration gives up at the first file it cannot delete. If one .config file is locked or read-only, the remaining files and config.ini stay in place, the application does not restart, and the user is left with a half-reset setup. A missing settings folder has the same effect on config.ini.

The reset should get as far as it can: log each file that cannot be deleted, carry on with the rest, and then restart. A missing folder should count as nothing to delete. If files were found but none could be deleted, it should not restart. Both ways into the reset must behave identically.

The reset is a straight run of steps under one catch. It lists every .config file below the parent of Temp_DirName, deletes them in a loop, deletes config.ini if it exists, and calls Application.Restart. Any exception jumps past everything that follows, and the comment above the restart says so: files already deleted stay deleted, and the restart is skipped. A single bad file therefore decides the fate of the whole operation.

That is a poor fit for what a reset is for. The files are independent of each other, so failing to delete one is no reason to keep the next. The present outcome is also the worst of the possible ones: part of the stored configuration is gone, the running process probably still works with the values it has loaded, and the only sign of trouble is a log entry.

Take three files found in the order a.config, b.config and c.config, with b.config read-only and config.ini present. Today a.config goes, File.Delete throws UnauthorizedAccessException on b.config, and c.config and config.ini remain with no restart. With the new lines the exception for b.config is logged, c.config and config.ini are deleted as well, the count of deleted files ends at three, and the application restarts with only b.config left over.

The obvious small step is a try block around File.Delete inside the loop. However, the same steps stand twice, once in the constructor and once in the event handler, and config.ini has its own delete statement in each. That would mean four guarded deletes and two copies of the restart decision, which would sooner or later drift apart. I prefer to move the work into one private method, ResetConfig, and have both branches call it. The thread check stays in the two entry points, because that is the part that depends on how they are reached.

Inside the method I first collect everything to be deleted into one list, the .config files followed by config.ini, and then walk that list with a single guarded delete. The order of deletion is the same as now. Collecting first also means that both settings are read before any file disappears. At present LA_Util_IniPath is looked up after the .config files are gone, which is a slightly uncomfortable order for code that deletes configuration files.

The missing folder needs its own treatment. Directory.GetFiles throws DirectoryNotFoundException when the parent of Temp_DirName does not exist, so config.ini is never reached. If the setting is C:\Data\App\Temp and C:\Data\App has been removed, today's result is a log entry and nothing else. With a Directory.Exists check the .config part contributes no files, config.ini is still deleted if it is there, and the restart follows. Directory.Exists also returns false for null or an empty string, so a setting without a parent folder takes the same route.

The restart needs more thought than simply always happening. If files exist and every one of them refuses to be deleted, restarting brings the application back with exactly the configuration it had. Should some caller trigger the reset automatically when it meets a bad configuration, that would probably become an endless cycle of restarts. So I restart when at least one file was deleted, or when there was nothing to delete in the first place. The second half preserves what happens today when the folder exists but is empty and there is no config.ini: the application restarts. With a single locked user.config and nothing else, the count is zero and the list is not empty, so the application stays up and the failure is in the log, as it is now.

Some failures should still end the whole reset. If listing the subfolders throws, for instance because one of them may not be read, nothing has been deleted yet and the exception reaches the catch in the calling entry point, where no restart follows. That matches the present behaviour for that case, and I leave it alone, since a partial listing would need a hand-written folder walk. An exception from Application.Restart itself also still lands in that outer catch.

For the guarded delete I catch Exception and pass it to ExceptionLogging.SendErrorToText, as the surrounding code does, which yields one log entry per file that could not be removed instead of one for the entire run. The class is partial, so it still has to be checked that its other part has no member called ResetConfig already. The public surface does not change. The comments that describe the old stop-at-first-failure rule have to go, and the header needs to state the new one.

A test should pin down four situations: one read-only file among several, where all the others and config.ini vanish and a restart is requested; a missing parent folder with config.ini present; only undeletable files, with no restart; and nothing to delete, with a restart. Each is worth running through the constructor and through the handler. Application.Restart is called directly, so the restart part is probably easiest to check by hand.

@@ -1,11 +1,13 @@
 /*
  * Resets the stored configuration and restarts the application. It deletes every .config file
  * below the folder that holds the Temp_DirName setting, then config.ini from the folder named by
- * the LA_Util_IniPath app setting, then calls Application.Restart. The constructor and the event
- * handler do the same work. When called from another thread, each hands the work to the UI thread
- * through Invoke.
+ * the LA_Util_IniPath app setting, then calls Application.Restart. A file that cannot be deleted
+ * is logged and skipped. If files were found but none could be deleted, there is no restart. The
+ * constructor and the event handler both do this through ResetConfig. When called from another
+ * thread, each hands the work to the UI thread through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     #region ClearConfigIni
     /// <summary>
     /// config.ini zurücksetzen
+    /// Nicht löschbare Dateien werden protokolliert und übersprungen
     /// </summary>
     public partial class ClearConfigIni
     {
@@ -30,22 +33,7 @@
                 }
                 else
                 {
-                    // GetDirectoryName gives the parent folder of the setting's path, and the
-                    // search includes all subfolders, so every .config file anywhere beneath it is
-                    // deleted.
-                    string _sPath = Path.GetDirectoryName(Properties.Settings.Default.Temp_DirName);
-                    //user.config
-                    foreach (string configFile in Directory.GetFiles(_sPath, "*.config", SearchOption.AllDirectories))
-                        File.Delete(configFile);
-
-                    // The path is the app setting joined with a backslash and config.ini. The file
-                    // is deleted only if it exists.
-                    if (File.Exists(ConfigurationManager.AppSettings["LA_Util_IniPath"] + @"\config.ini")) 
-                        File.Delete(ConfigurationManager.AppSettings["LA_Util_IniPath"] + @"\config.ini");
-
-                    // Restart is reached only if both deletions succeed. Any exception skips it
-                    // and is logged, and files already deleted stay deleted.
-                    Application.Restart();
+                    ResetConfig();
                 }
             }
             catch (Exception ex)
@@ -71,15 +59,7 @@
                 }
                 else
                 {
-                    string _sPath = Path.GetDirectoryName(Properties.Settings.Default.Temp_DirName);
-                    //user.config
-                    foreach (string configFile in Directory.GetFiles(_sPath, "*.config", SearchOption.AllDirectories))
-                        File.Delete(configFile);
-
-                    if (File.Exists(ConfigurationManager.AppSettings["LA_Util_IniPath"] + @"\config.ini")) 
-                        File.Delete(ConfigurationManager.AppSettings["LA_Util_IniPath"] + @"\config.ini");
-
-                    Application.Restart();
+                    ResetConfig();
                 }
             }
             catch (Exception ex)
@@ -87,6 +67,41 @@
                 ExceptionLogging.SendErrorToText(ex);
             }
         }
+
+        /// <summary>
+        /// Löscht die Konfigurationsdateien und startet die Anwendung neu
+        /// </summary>
+        private void ResetConfig()
+        {
+            // Both settings are read before the first file is deleted.
+            string _sPath = Path.GetDirectoryName(Properties.Settings.Default.Temp_DirName);
+            string _sIniFile = ConfigurationManager.AppSettings["LA_Util_IniPath"] + @"\config.ini";
+            List<string> _files = new List<string>();
+
+            //user.config, including all subfolders
+            if (Directory.Exists(_sPath))
+                _files.AddRange(Directory.GetFiles(_sPath, "*.config", SearchOption.AllDirectories));
+            if (File.Exists(_sIniFile))
+                _files.Add(_sIniFile);
+
+            int _iDeleted = 0;
+            foreach (string configFile in _files)
+            {
+                try
+                {
+                    File.Delete(configFile);
+                    _iDeleted++;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogging.SendErrorToText(ex);
+                }
+            }
+
+            // If every file found is still there, a restart would only load the old values again.
+            if (_iDeleted > 0 || _files.Count == 0)
+                Application.Restart();
+        }
     }
 	#endregion
 }
